A SimMove instance gives right answers only for the first short move it measures. Measuring a move too short for full speed permanently lowers the configured maximum, so later, longer moves come out too slow. Positions are answered from whichever distance was measured last, not from the move being asked about. Short moves with different start and end speeds can overshoot, and ones with a zero acceleration yield no valid time. Every query should answer correctly for its own move, whatever was asked before. Configured speeds should stay as set, with the speed actually reached readable as PeakVelocity.

The root of this is that GetTotalTime treats the configuration as scratch space. It reads the full ramp distances from Calc_StandardDistance, and when the distance does not exceed their sum it overwrites those same entries with shortened ramps and puts the reduced peak into Velocity[1]. After that nothing on the instance remembers the maximum speed Init was given. The next call starts from the shortened ramps and the lowered speed as if they were the settings.

A concrete sequence shows it. Take Velocity {10, 500, 10} and 500 for both accelerations. Measuring 100 units gives a peak of about 223.8 and a total of about 0.855 s, which is right. Measuring 1000 units next sees two ramps of 50 units, cruises the other 900 at 223.8 and returns about 4.88 s. A fresh instance gives two ramps of 249.9 units at 0.98 s each plus 500.2 units at 500, so about 2.96 s. The answer depends on history, and the error is nearly two seconds.

GetCurrentPosFromTime has the other half of the problem. It takes fromPos and toPos, but uses them only for the direction and the end points; the phase times come from Calc_NeedTime. If the last measurement was for another distance, the profile belongs to another move. If nothing was measured since Init, the cruise time is zero. For 1000 units with the speeds above, the query then reports about 442 at 1.5 s and jumps to 1000 with stop set once 1.96 s has passed. The right position at 1.5 s is 509.9.

I want the fit to be a function of the distance and the configured Velocity and Acc, and nothing else. FitProfile does that: it writes phase distances and times into arrays it is handed and returns the highest speed of the move. GetTotalTime hands it the public Calc arrays, so those still describe the last distance measured. GetCurrentPosFromTime hands it local arrays, so asking for a position disturbs nothing that a caller may be reading.

The smaller alternative is to keep the configured maximum in a private field and restore it at the top of GetTotalTime. That cures the slow second move, but positions would still hang on call order, and two moves sharing one instance would still mix. Another option is to remember the last fitted distance and refit only when it changes. That brings back hidden state to save one square root and two three-element arrays per query, which I do not think is worth it.

While moving the short-move arithmetic I have to look at what it assumes. It solves for the speed where an upward ramp from the start speed meets a downward ramp to the end speed. That holds only if the result is at least as high as both. When start and end speeds differ and the distance cannot bridge them, the solution falls between the two and one phase gets a negative time.

With Velocity {10, 500, 200}, accelerations of 500 and a distance of 10, the present formula gives a peak of about 158.3, an acceleration time of about 0.297 s and a deceleration time of about −0.083 s. The total is about 0.213 s, at which point the position is already about 13.5 units along a 10-unit move, and it keeps running past the target until the acceleration time is over. The mirrored case, {200, 500, 10}, is wrong at the other end: at time zero it reports a point about 3.5 units behind the start.

No profile within those accelerations can honour both end speeds over such a distance, so something has to give. I let the exit speed give, because the start speed is where the move really is and the target position must be hit. In the first case the move accelerates all the way, leaves at about 100.5 and takes about 0.181 s. In the mirrored case it brakes all the way from 200, leaves at about 173.2 and takes about 0.054 s. Both now cover exactly 10 units. Throwing instead would turn a move that yields a number today into a failure, which is harsher than a simulation needs.

The second gap in the formula is an acceleration of zero. Init documents 0 or less as a zero-length ramp, and the long-move branch copes with that, but the short-move branch divides by the value. With {10, 500, 10}, accelerations 0 and 500 and a distance of 100, both the numerator and mTerm are infinite and the total is NaN. Dropping the terms of the side without a ramp fixes it: the peak becomes the square root of 100100, about 316.4, the whole 100 units are spent braking, and the total is about 0.613 s. Init and the fit share RampDistance and RampTime, so the zero rule lives in one place.

Zero distance deserves its own thought. If neither side has a ramp, the meeting formula would divide zero by zero. Because the one-ramp checks use "less than or equal", a zero distance always lands in one of them and produces zero times, so the formula is reached only with a positive distance and at least one real ramp. The cruise time is guarded too, since a move of no length from standstill has a peak of zero. When braking, I keep the square of the exit speed from dropping below the square of the end speed, so rounding cannot put a negative number under the root when the end speed is zero.

Some differences are visible to callers and are wanted. Velocity[1] keeps the value given to Init, so anything that reads or prints it after a short move, probably the instance's text form as well, now shows the configured maximum; the reduced one is in PeakVelocity, which Init sets to the configured maximum. Because the fit reads Velocity and Acc on every call, a write to an element of those arrays after Init also takes effect on the next query, ramps included. A position asked without a prior measurement follows the real profile instead of one lacking its cruise.

The task code that uses this class initialises it with equal start, maximum and end speeds, such as 200, 200, 200 with accelerations of 100, then takes a duration and asks for positions between the same pair of points. Equal speeds mean zero-length ramps, so such a move is all cruise: 1000 units still take 5 s. What remains to be checked is whether any task initialises without ever measuring, because it would now see the move travel where it used to snap to the end.

What else stays put matters as well. Negative times still return fromPos with stop set, and times past the end still return toPos with stop set. Ordinary short moves, where both ramps really meet, keep their results apart from possible last-digit rounding. The header comment has to change, since it says that GetTotalTime must come first, and the phase comment in the position query should speak of fitted times.

A test should measure 100 and then 1000 units on one instance, expect about 2.96 s for the second, and find Velocity[1] still at 500. It should interleave positions for two distances and compare them with fresh instances. For the two unequal-speed cases it should check that the position starts at fromPos, never passes toPos and reaches it at the total time. The zero-acceleration short move needs a finite total, and a zero distance needs a total of zero, including when both accelerations are zero.

@@ -2,9 +2,9 @@
  * Models a point-to-point move with a trapezoidal speed profile (accelerate, cruise, decelerate)
  * and answers how long the move takes and where it is at a given time. Init stores the start, peak
  * and end speeds plus acceleration and deceleration, and precomputes the full ramp distances and
- * times. GetTotalTime fits the profile to one distance and stores the phase times, which
- * GetCurrentPosFromTime then reads. For that reason GetTotalTime must run for a move before
- * positions are asked for it, and an instance holds the profile of only the last distance
+ * times. Both queries fit the profile to the distance they are given, so they can be called in any
+ * order and one instance can serve several moves. GetTotalTime also leaves the phase distances,
+ * phase times and peak speed in the public members, which therefore describe the last distance
  * measured.
  */
 using System;
@@ -19,6 +19,10 @@
         public double[] Calc_StandardDistance { get; } = new double[3];
         public double[] Calc_NeedTime { get; } = new double[3];
 
+        // Highest speed of the move last measured, which is below Velocity[1] on a short move.
+        // Init sets it to Velocity[1].
+        public double PeakVelocity { get; private set; }
+
         public SimMove()
         {
             Velocity = new double[3];
@@ -43,31 +47,12 @@
             // Ramp distance comes from v² = v0² + 2as. With Velocity {10, 500, 10} and Acc 500,
             // the speed-up needs (250000 − 100) / 1000 = 249.9 units and (500 − 10) / 500 = 0.98
             // s. An acceleration of 0 or less gives a zero-length ramp.
-            if (Acc[0] > 0)
-            {
-                Calc_StandardDistance[0] = ((Velocity[1] * Velocity[1]) - 
-                    (Velocity[0] * Velocity[0])) / (2 * Acc[0]);
-
-                Calc_NeedTime[0] = (Velocity[1] - Velocity[0]) / Acc[0];
-            }
-            else
-            {
-                Calc_StandardDistance[0] = 0;
-                Calc_NeedTime[0] = 0;
-            }
-
-            if (Acc[1] > 0)
-            {
-                Calc_StandardDistance[2] = ((Velocity[1] * Velocity[1]) -
-                    (Velocity[2] * Velocity[2])) / (2 * Acc[1]);
-
-                Calc_NeedTime[2] = (Velocity[1] - Velocity[2]) / Acc[1];
-            }
-            else
-            {
-                Calc_StandardDistance[2] = 0;
-                Calc_NeedTime[2] = 0;
-            }
+            Calc_StandardDistance[0] = RampDistance(Velocity[0], Velocity[1], Acc[0]);
+            Calc_NeedTime[0] = RampTime(Velocity[0], Velocity[1], Acc[0]);
+            Calc_StandardDistance[2] = RampDistance(Velocity[2], Velocity[1], Acc[1]);
+            Calc_NeedTime[2] = RampTime(Velocity[2], Velocity[1], Acc[1]);
+
+            PeakVelocity = Velocity[1];
 
             // The cruise phase depends on the distance, so it stays zero until GetTotalTime fills
             // it.
@@ -87,17 +72,54 @@
             if (!IsInitialized)
                 throw new InvalidOperationException("SimMove is not initialized.");
 
-            double distance = Math.Abs(toPos - fromPos);
-
-            double D_acc = Calc_StandardDistance[0];
-            double D_dec = Calc_StandardDistance[2];
+            PeakVelocity = FitProfile(Math.Abs(toPos - fromPos), Calc_StandardDistance, Calc_NeedTime);
+
+            return Calc_NeedTime[0] + Calc_NeedTime[1] + Calc_NeedTime[2];
+        }
+
+        // Distance and time needed to change between two speeds. With an acceleration of 0 or less
+        // the speed changes at once, so both are zero.
+        private static double RampDistance(double lowV, double highV, double acc) =>
+            acc > 0 ? ((highV * highV) - (lowV * lowV)) / (2 * acc) : 0;
+
+        private static double RampTime(double lowV, double highV, double acc) =>
+            acc > 0 ? (highV - lowV) / acc : 0;
+
+        // Fits the profile to one distance from Velocity and Acc alone, writes the distance and time
+        // of each phase into the given arrays and returns the highest speed of the move.
+        private double FitProfile(double distance, double[] phaseDistance, double[] phaseTime)
+        {
+            double V0 = Velocity[0];
+            double V2 = Velocity[2];
+            double aAcc = Acc[0];
+            double aDec = Acc[1];
+
+            double peak = Velocity[1];
+            double exitV = V2;
+            double cruise = 0;
+
+            double D_acc = RampDistance(V0, peak, aAcc);
+            double D_dec = RampDistance(V2, peak, aDec);
 
             // Long move: the surplus beyond both ramps is covered at the peak speed. Velocity
             // {200, 200, 200} has zero-length ramps, so 1000 units take 1000 / 200 = 5 s.
             if (distance > D_acc + D_dec)
             {
-                Calc_StandardDistance[1] = distance - D_acc - D_dec;
-                Calc_NeedTime[1] = Calc_StandardDistance[1] / Velocity[1];
+                cruise = distance - D_acc - D_dec;
+            }
+            else if (distance <= RampDistance(V0, V2, aAcc))
+            {
+                // Too short to get beyond the end speed: accelerate all the way and leave at the
+                // speed reached.
+                exitV = Math.Sqrt(V0 * V0 + 2 * aAcc * distance);
+                peak = exitV;
+            }
+            else if (distance <= RampDistance(V2, V0, aDec))
+            {
+                // Too short to brake below the end speed: decelerate all the way from V0. The lower
+                // bound keeps rounding from pushing the exit speed under V2.
+                exitV = Math.Sqrt(Math.Max(V2 * V2, V0 * V0 - 2 * aDec * distance));
+                peak = V0;
             }
             else
             {
@@ -105,31 +127,22 @@
                 // Vp² = (2s + V0²/aAcc + V2²/aDec) / (1/aAcc + 1/aDec). With {10, 500, 10}, Acc
                 // 500 and 100 units this is (200 + 0.2 + 0.2) / 0.004 = 50100, so Vp ≈ 223.8, each
                 // ramp covers 50 units in about 0.428 s, and the total is about 0.855 s.
-                double V0 = Velocity[0];
-                double V2 = Velocity[2];
-                double aAcc = Acc[0];
-                double aDec = Acc[1];
-
-                double mTerm = (1.0 / aAcc) + (1.0 / aDec);
-
-                double VmaxSq = (2.0 * distance + (V0 * V0) / aAcc + (V2 * V2) / aDec) / mTerm;
-
-                double Vmax_mod = Math.Sqrt(VmaxSq);
-
-                Calc_StandardDistance[0] = ((Vmax_mod * Vmax_mod) - (V0 * V0)) / (2 * aAcc);
-                Calc_StandardDistance[2] = ((Vmax_mod * Vmax_mod) - (V2 * V2)) / (2 * aDec);
-                Calc_StandardDistance[1] = 0;
-
-                Calc_NeedTime[0] = (Vmax_mod - V0) / aAcc;
-                Calc_NeedTime[2] = (Vmax_mod - V2) / aDec;
-                Calc_NeedTime[1] = 0;
-
-                // Velocity[1] is overwritten with the lowered peak, and GetCurrentPosFromTime
-                // reads it as the cruise speed.
-                Velocity[1] = Vmax_mod;
-            }
-
-            return Calc_NeedTime[0] + Calc_NeedTime[1] + Calc_NeedTime[2];
+                // A side whose acceleration is 0 or less has no ramp, so its terms drop out.
+                double invAcc = aAcc > 0 ? 1.0 / aAcc : 0;
+                double invDec = aDec > 0 ? 1.0 / aDec : 0;
+
+                peak = Math.Sqrt((2.0 * distance + V0 * V0 * invAcc + V2 * V2 * invDec) / (invAcc + invDec));
+            }
+
+            phaseDistance[0] = RampDistance(V0, peak, aAcc);
+            phaseDistance[1] = cruise;
+            phaseDistance[2] = RampDistance(exitV, peak, aDec);
+
+            phaseTime[0] = RampTime(V0, peak, aAcc);
+            phaseTime[1] = cruise > 0 ? cruise / peak : 0;
+            phaseTime[2] = RampTime(exitV, peak, aDec);
+
+            return peak;
         }
 
         public double GetCurrentPosFromTime(double fromPos, double toPos, double time_from_start, out bool stop)
@@ -152,17 +165,22 @@
                 return fromPos;
             }
 
-            double T_acc = Calc_NeedTime[0];
-            double T_const = Calc_NeedTime[1];
-            double T_dec = Calc_NeedTime[2];
+            // The fit goes into local arrays, so a position query leaves the results of the last
+            // GetTotalTime untouched.
+            double[] phaseDistance = new double[3];
+            double[] phaseTime = new double[3];
+            double Vmax = FitProfile(Math.Abs(toPos - fromPos), phaseDistance, phaseTime);
+
+            double T_acc = phaseTime[0];
+            double T_const = phaseTime[1];
+            double T_dec = phaseTime[2];
 
             double V0 = Velocity[0];
-            double Vmax = Velocity[1];
 
             double aAcc = Acc[0];
             double aDec = Acc[1];
 
-            // Phases follow the stored times: s = V0·t + aAcc·t²/2 while accelerating, then linear
+            // Phases follow the fitted times: s = V0·t + aAcc·t²/2 while accelerating, then linear
             // at Vmax, then Vmax·t − aDec·t²/2 while decelerating. Each phase is added to the
             // distance of the phases before it.
             if (time_from_start <= T_acc)
